When a list of keys is assigned to the picker's Selections, any key that matches no root or child in the library is silently ignored. Reading the selections back then yields a shorter list, so a saved choice whose item has left the library disappears without anyone noticing.

Callers should be able to read from the window, as UnmatchedSelections, the entries of the last assigned list that the library does not hold, with their keys and values as given. It should be empty before any assignment. What gets checked and what Selections returns must not change.

The Selections setter walks the tree and asks the assigned list about each node. A root is looked up by its Code, and if it ends up unchecked, each of its children is looked up by the text of its Key. The questions only ever run from the tree to the list. Nothing asks the opposite question, which is whether every entry in the list found a node.

That is how a key gets lost. Take a library with a root FORD that has the children F150 and Focus, and an assigned list of "FORD--F150" and "FORD--Pinto". Under the present lines F150 is checked, Focus is not, and no lookup ever asks for "FORD--Pinto". The Selections getter builds its list from treeView1.Nodes, so only the F150 key comes back. A caller that assigns a stored list, shows the dialog and then reads Selections, which is the normal pattern in this program, has no hint that Pinto went missing.

I could put the leftover entries back into what Selections returns, but that is the wrong place. Existing callers would suddenly receive entries for things the dialog never displayed. The types are also likely to clash: the getter's keys come from the items themselves, while the setter looks entries up by text, and a SortedList has to compare its keys with one another. Throwing from the setter is no better, because one stale entry would then stop the dialog from opening. A separate read-only property leaves the decision to the caller, who can warn, keep the entries or drop them.

To know what is left over, I need the position of each hit as well as a yes or no. SortedList offers IndexOfKey, which performs the same search as ContainsKey and returns a negative number when the key is absent. A small helper, MatchKey, wraps it: it marks the found position in a bool array as long as the list and returns whether there was a hit. The setter can use that result exactly where it uses ContainsKey now, so the checks come out the same. The list is not altered during the walk, so the positions stay valid until the end.

The awkward case is a checked root. Today its children are skipped entirely, because checking the root already checks them. If I kept that skip, a list holding both "FORD" and "FORD--F150" would report F150 as unmatched even though the library has it. So the children have to be looked up in every case, while their Checked is assigned only when the root is unchecked. With that, both entries in this example are marked and nothing is reported. A list of "FORD" and "FORD--Pinto" does report Pinto, which is right: the library holds no such child, whatever the state of its root.

Because the child loop now always runs, I read node.Checked into a local before entering it. Setting a check fires the AfterCheck handler, and a child's check can feed back into its root. Today's condition is also evaluated once, ahead of the loop, so the local keeps that timing instead of testing a value that may move while the children are being set. Children without an Item or a Key still count as not found, and are still cleared under an unchecked root.

For the result I clone the assigned list and remove the marked positions from the last to the first, so that each removal leaves the lower indexes alone. Building a fresh SortedList and adding the leftovers would lose a custom comparer the caller may have given the list, and two keys that the caller's comparer keeps apart might then collide. The clone keeps comparer, order, keys and values, including null values, which callers do pass. It also leaves the caller's own list untouched.

UnmatchedSelections hands out a copy each time, in keeping with Selections, which builds a new list on every read. The field starts as an empty list, so reading the property before any assignment is safe. It describes the last assignment only: ticking boxes afterwards does not alter it, and neither does assigning Library later. A caller therefore has to set Library first, as callers already do, and the comment on the property should say so.

One side effect sits at the edge. Assigning null already fails at the first root, on the ContainsKey call. Since the array is now sized from value.Count, it fails for a tree without roots too. I accept that, because null is not a meaningful list here and an empty one works.

A test should pin down four things: the Pinto example gives one unmatched entry with its value intact while Selections still returns only F150; "FORD" together with "FORD--F150" gives none; a second assignment replaces the earlier result instead of adding to it; and a new window reports an empty list. The caller's list should also be checked for still having all its entries afterwards.

@@ -2,7 +2,8 @@
  * Dialog that shows a library as a checkable tree of root items and their children, keeps each
  * parent's check state in step with its children, and converts the checks to and from a sorted
  * list of keys. A checked root yields one key for the whole root; otherwise each checked child
- * yields its own key.
+ * yields its own key. Entries of an assigned list that match nothing in the library are kept
+ * apart, so that a caller can see which ones the tree could not show.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,11 @@
 
 namespace Melromex.Pickers {
 	public partial class PickerWindow : Form {
-		#region Fields (2)
+		#region Fields (3)
 
 		private PickerLibrary library;
 		private TreeView treeView1;
+		private SortedList unmatched = new SortedList();
 
 		#endregion Fields
 
@@ -31,7 +33,7 @@
 
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (3)
 
 		public PickerLibrary Library {
 			get { return library; }
@@ -52,22 +54,39 @@
 				return list;
 			}
 			set {
+				// one flag per entry of the list, set when some node matches it
+				bool[] matched = new bool[value.Count];
 				foreach ( PickerNode node in treeView1.Nodes ) {
 					// A root is checked when the list holds its code; setting Checked fires the
 					// AfterCheck handler, which checks all its children too.
-					node.Checked = value.ContainsKey(node.Item.Code);
-					if ( !node.Checked ) {
-						foreach ( PickerNode child in node.Nodes ) {
-							// Keyless children are cleared; the rest are looked up by their key's
-							// text, such as "AB--X".
-							if ( child.Item != null && child.Item.Key != null )
-								child.Checked = value.ContainsKey(child.Item.Key.ToString());
-							else
-								child.Checked = false;
-						}
-					}
-				}
-			}
+					node.Checked = MatchKey(value, node.Item.Code, matched);
+					// Read once, as setting a child below can change its root's state.
+					bool rootChecked = node.Checked;
+					foreach ( PickerNode child in node.Nodes ) {
+						// Keyless children are never found; the rest are looked up by their key's
+						// text, such as "AB--X". Under a checked root the lookup only marks the
+						// entry as matched.
+						bool found = child.Item != null && child.Item.Key != null
+							&& MatchKey(value, child.Item.Key.ToString(), matched);
+						if ( !rootChecked )
+							child.Checked = found;
+					}
+				}
+
+				// What no node matched is left over; going backwards keeps the indexes valid.
+				SortedList leftOver = (SortedList)value.Clone();
+				for ( int i = matched.Length - 1; i >= 0; i-- ) {
+					if ( matched[i] )
+						leftOver.RemoveAt(i);
+				}
+				unmatched = leftOver;
+			}
+		}
+
+		// The entries of the list last assigned to Selections that match no item in the library.
+		// Set Library first; later changes to the library or the checks do not alter this.
+		public SortedList UnmatchedSelections {
+			get { return (SortedList)unmatched.Clone(); }
 		}
 
 		#endregion Properties
@@ -193,6 +212,16 @@
 
 		#region PickerWindow Methods
 
+		private static bool MatchKey( SortedList list, object key, bool[] matched ) {
+			// Same search as ContainsKey, but the entry found is marked as well.
+			int index = list.IndexOfKey(key);
+			if ( index < 0 )
+				return false;
+
+			matched[index] = true;
+			return true;
+		}
+
 		private void GetListState( TreeNode parent, out bool allChecked, out bool anyChecked ) {
 			// With no children both outputs keep their start values: all checked true, any checked
 			// false.
